Creating a smart folder from more than one condition takes two round trips today. The create call takes only a single inclusive flag and tag, so a folder such as "checkout AND NOT nightly" has to be created with its first condition and then immediately updated with the full list. If the update fails, a half-built folder is left behind. I want folders to be creatable with their complete condition list, including the operators between conditions, in a single request. The existing single-condition create must keep working exactly as it does now.

Today `Create` takes a folder name, a bool and a tag string. It builds one anonymous object with `inclusive` and a trimmed `tag`, wraps it in a one-element list under `"logic"`, adds `"isNew": true` and `"title"`, and posts the result to the create URI. There is no way to pass more than one condition. `Update`, however, takes an `IEnumerable<Logic>` and interleaves conditions and operators into one list: each condition becomes the same `{inclusive, tag}` shape, and each non-null operator follows its condition.

The calling code works around the gap. It calls `Folders.Create(title, logic[0].inclusive, logic[0].tag)` and then `Folders.Update(folder.id, title, WithoutLastOperator(logic))`. So a multi-condition folder always costs a POST followed by a PUT. If the PUT fails, or the session drops between the two calls, the server keeps a folder that holds only the first condition. The create payload already carries a `"logic"` list, so the server probably accepts any number of entries there. The limit lies in this method's signature, not in the remote API.

The fix is a second `Create` overload that takes the folder name and an `IEnumerable<Logic>`, the same type `Update` takes, and posts the whole interleaved list at once. Reusing `Logic` means callers can pass the same sequence they already hand to `Update`, with no mapping into parallel arrays of bools, tags and operators.

The interleaving code must not be written twice. `Update` builds its list inline, and the new create needs exactly the same list. I will move the loop into a private `BuildLogic` helper that returns a `List<object>`, and have `Update` call it. The comment explaining the `[a, "and", b]` shape moves with the loop. A smaller private `Condition(bool, string)` helper builds the `{ inclusive, tag = tag.Trim() }` anonymous object. Both the old single-condition `Create` and `BuildLogic` will use it, so all three entry points serialize a condition the same way. The property names stay `inclusive` and `tag`, so the JSON the server sees is unchanged.

The POST itself also moves into a private `PostNewFolder`. It takes the name, the logic list and the headers dictionary, builds the `"isNew"`/`"title"`/`"logic"` dictionary, serializes it, sends it to `CreateFolder` and deserializes the `Folder`. Both `Create` overloads call it. The key order in the dictionary stays `isNew`, `title`, `logic`, and `"isNew"` stays `true`. Only the value under `"logic"` changes: it becomes whatever list the caller built, instead of a list created inline around one object.

I keep the headers in each public `Create` and pass them down, rather than letting `PostNewFolder` fetch them. The old `Create` reads `Session.GetRFClientToken()` first and trims the tag second. If there is no session and the tag is also null, the caller sees the session failure, not a `NullReferenceException` from `Trim`. Building the headers first in each overload keeps that order. It costs one duplicated line, which I accept to avoid a behaviour change.

Worked through with an example, take `(inclusive: true, tag: " checkout", operator: "and")` and `(inclusive: false, tag: "nightly", operator: null)`. Today the program first POSTs `{"isNew": true, "title": ..., "logic": [{"inclusive": true, "tag": "checkout"}]}`. It then PUTs `"logic": [{"inclusive": true, "tag": "checkout"}, "and", {"inclusive": false, "tag": "nightly"}]` along with `name`, `id` and `title`. With the new overload a single POST carries `"isNew": true`, the title and that same three-element list.

For a single condition `(true, "smoke")`, the old three-argument `Create` still posts `"logic": [{"inclusive": true, "tag": "smoke"}]`, exactly as before. Calls like `Folders.Create("Login", true, "login")` and `Folders.Create("All", true, "smoke")` have three arguments, so they cannot bind to the two-argument overload, and nothing about their request or result changes.

There are edge cases to decide. An empty condition sequence would post `"logic": []`. A smart folder with no condition makes no sense, and the old overload can never produce one, so the new overload throws an `ArgumentException` naming `conditions` before anything is sent. `System` is already imported, so no new using is needed. A null tag inside the sequence throws from `Trim` in `Condition`, which matches what `Update` does today. A null sequence fails in the `foreach`, also like `Update`.

I am deliberately not dropping a trailing operator inside `BuildLogic`. `Update` passes operators through exactly as given, and the program strips the last one with `WithoutLastOperator` before calling it. Changing that in the shared helper would quietly alter `Update`'s output for anyone passing a trailing operator. The new overload therefore has the same contract as `Update`: the last condition should carry no operator. I will say so in its comment.

The existing comment in the old `Create` says the new folder starts with one condition and that a null tag throws before any request is sent. Both stay true, because `Condition` trims before `PostNewFolder` runs. The comment about the logic list holding only the single condition object becomes false once it lives in the shared POST helper, so I rewrite it to say the list is sent as the caller built it. The file header lists what the class wraps, and I add one sentence saying create accepts either one condition or a full list.

Tests should confirm several things. Creating with two conditions joined by "and" and then calling `GetSingle` returns both tags, with the operator on the first. An empty sequence throws `ArgumentException` and creates nothing. The three-argument `Create` still yields a folder with exactly one condition. `Update` keeps producing the same interleaved list after the refactor, which the existing tag-and-operator assertions against `GetSingle` already cover.

Afterwards, the caller that does create-then-update could switch to the new overload and drop the second request. That belongs in a separate change, because this one only makes the single-request path available.

@@ -1,6 +1,7 @@
 /*
  * Wraps the remote API's folder endpoints in static calls to create, delete, list, fetch and
- * update folders. Each method puts a CLIENT_TOKEN header from Session on the request, serializes
+ * update folders. Create accepts either one starting condition or a full list of conditions and
+ * operators. Each method puts a CLIENT_TOKEN header from Session on the request, serializes
  * any body with Parse.Serialize and sends it through HTTP.MakeRequest. The reply text is
  * deserialized into Folder objects. A reply other than 200 or 201 surfaces as Core.HttpException,
  * and only Delete converts it into a ServiceException.
@@ -20,13 +21,35 @@
 
             // A new folder starts with one condition. Trim drops spaces around the tag, and a null
             // tag throws here before any request is sent.
-            var logic = new { inclusive = initialCondition, tag = initialTag.Trim() };
-            // "isNew" is always sent as true on create, and the logic list holds just the single
-            // condition object.
+            var logic = new List<object> { Condition(initialCondition, initialTag) };
+
+            return PostNewFolder(folderName, logic, headers);
+        }
+
+        public static Folder Create(string folderName, IEnumerable<Logic> conditions)
+        {
+            var headers = new Dictionary<string, string> { { "CLIENT_TOKEN", Session.GetRFClientToken() } };
+
+            // The whole condition list is sent with the create request, interleaved the same way
+            // Update sends it, so the last condition should carry no operator. An empty list is
+            // refused before any request is sent.
+            var logic = BuildLogic(conditions);
+            if (logic.Count == 0)
+            {
+                throw new ArgumentException("A folder needs at least one condition.", nameof(conditions));
+            }
+
+            return PostNewFolder(folderName, logic, headers);
+        }
+
+        private static Folder PostNewFolder(string folderName, List<object> logic, Dictionary<string, string> headers)
+        {
+            // "isNew" is always sent as true on create, and the logic list is sent as the caller
+            // built it.
             var json = new Dictionary<string, object> {
                 {"isNew", true },
                 {"title", folderName },
-                {"logic", new List<object> { logic } }
+                {"logic", logic }
             };
 
             var content = Parse.Serialize(json);
@@ -97,23 +120,7 @@
         {
             var headers = new Dictionary<string, string> { { "CLIENT_TOKEN", Session.GetRFClientToken() } };
 
-            // Conditions and operators are interleaved in order, the same shape LogicConverter
-            // reads back. Conditions (a, "and") and (b, null) become [a, "and", b]. A null
-            // operator adds nothing, so the last condition closes the list.
-            var logic = new List<object>();
-            foreach (var cond in conditions)
-            {
-                logic.Add(new
-                {
-                    inclusive=cond.inclusive,
-                    tag=cond.tag.Trim()
-                });
-
-                if(cond.@operator != null)
-                {
-                    logic.Add(cond.@operator);
-                }
-            }
+            var logic = BuildLogic(conditions);
 
             // The same name is sent as both "name" and "title", along with the folder id.
             var json = new Dictionary<string, object>
@@ -130,5 +137,30 @@
 
             return Parse.Deserialize<Folder>(response);
         }
+
+        private static List<object> BuildLogic(IEnumerable<Logic> conditions)
+        {
+            // Conditions and operators are interleaved in order, the same shape LogicConverter
+            // reads back. Conditions (a, "and") and (b, null) become [a, "and", b]. A null
+            // operator adds nothing, so the last condition closes the list.
+            var logic = new List<object>();
+            foreach (var cond in conditions)
+            {
+                logic.Add(Condition(cond.inclusive, cond.tag));
+
+                if(cond.@operator != null)
+                {
+                    logic.Add(cond.@operator);
+                }
+            }
+
+            return logic;
+        }
+
+        private static object Condition(bool inclusive, string tag)
+        {
+            // Trim drops spaces around the tag; a null tag throws.
+            return new { inclusive = inclusive, tag = tag.Trim() };
+        }
     }
 }
